Credit advices for a period can be narrowed by payment type, batch, posted status, employer and category, but not by when they were captured. Anyone checking a few days' captures must load the period and sift it afterwards. Allow an optional first and last capture day, both inclusive and usable separately. Reject a reversed range with an error. Existing calls must return what they do now.

GetRecords takes a period plus five optional filters, and categoryCode is the last thing that can narrow the query before the GROUP BY is appended. Nothing in the signature carries a capture date, so a caller interested in a few days has to fetch everything the other filters allow. Sifting afterwards is probably awkward too, because the record's CaptureDate is a string, and text dates have to be parsed before they can be compared. The natural place for this restriction is the query, next to the other conditions.

I add two nullable DateTime parameters at the end, both defaulting to null. Strings would match the other filters, but they would leave the day and month order open to misreading, while a DateTime settles that at the caller. A separate method would have to repeat the query or share it through another layer, which is too much for two conditions. The salary posting code and the batch listing already call this method with eight arguments, and those calls still compile and add no new condition. Optional parameters do change the compiled signature, so assemblies that use the method must be rebuilt together with this one.

The upper bound needs the most care. CaptureDate probably carries a time of day, and comparing it with "less than or equal to" the last day would lose everything captured after midnight that day. I therefore compare with strictly less than the following day. For a range of 1 March 2024 to 5 March 2024, the present method has no way to accept the dates and goes from the category condition straight to GROUP BY. The new lines append A.CaptureDate>='2024-03-01' AND A.CaptureDate<'2024-03-06'. An advice captured on 5 March at 16:40 is kept, and one captured at midnight starting 6 March is left out. This also works if the column turns out to hold plain dates.

Any time part in the arguments is ignored, so the same day in both positions means that whole day, even if the first value has a later clock time. If the first day is after the last, I throw the same exception type the method already uses for a blank period, since an empty list would look like a period with no captures. Advices with a NULL capture date drop out as soon as either bound is given, which is right for a question about dates. The dates are formatted with the invariant culture, because a server culture with a different calendar could otherwise write another year into the SQL. That needs the System.Globalization import.

Tests should pin down the generated conditions for a lower bound alone, an upper bound alone and both together, and should confirm that an eight-argument call mentions no capture date condition. They should also cover a row late on the last day, a single-day range with differing clock times, and a reversed range such as 5 March to 1 March, which must fail with "Invalid Capture Date Range" and send no query.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data
@@ -45,9 +46,12 @@
         /// <summary>
         /// Returns a new list and leaves the instance it is called on unchanged. Blank filters are
         /// omitted, so only periodCode is required.
+        /// captureDateFrom and captureDateTo limit the result to advices captured on those days or
+        /// between them. Either may be left out, and any time of day in them is ignored. Advices
+        /// without a capture date are dropped when at least one of the two is given.
         /// </summary>
         public List<OtherCreditAdvice> GetRecords(DAL mDAL, string dBName, string periodCode, string paymentType, string batchNo, string posted, string employerCode,
-            string categoryCode)
+            string categoryCode, DateTime? captureDateFrom = null, DateTime? captureDateTo = null)
         {
             // periodCode is part of the table name, so a blank or whitespace value throws
             // LantaBexException before any SQL runs.
@@ -70,6 +74,22 @@
             // with no matching member are dropped when this filter is set.
             if (!Utils.StringIsNullOrWhiteSpace(categoryCode))
                 SQL += " AND MMF.CategoryCode='" + Utils.ReplaceChars(categoryCode) + "'";
+            // A reversed range can never match a row, so it is reported instead of returning an
+            // empty list that looks like a period without captures.
+            if (captureDateFrom.HasValue && captureDateTo.HasValue && captureDateFrom.Value.Date > captureDateTo.Value.Date)
+                throw new LantaBexException("Invalid Capture Date Range");
+            if (captureDateFrom.HasValue)
+            {
+                var firstDay = captureDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                SQL += " AND A.CaptureDate>='" + firstDay + "'";
+            }
+            // The last day is included in full, so the test is "before the following day". This
+            // keeps rows whose CaptureDate has a time later than midnight.
+            if (captureDateTo.HasValue)
+            {
+                var dayAfterLast = captureDateTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                SQL += " AND A.CaptureDate<'" + dayAfterLast + "'";
+            }
             // GROUP BY A.RefID keeps one row per RefID, so a member matched more than once in
             // MembersMasterFile does not repeat the advice.
             SQL += " GROUP BY A.RefID ";
